The bulk operations can only update rows. Removing a set of rows therefore means loading and tracking every one of them just to delete it, which is the cost this class exists to avoid. Bulk deletes should be possible against a DbContext with the same targeting as bulk updates: a table type, an object type (including an interface of entity classes), an optional filter and an optional item set, returning the number of rows deleted. Because a forgotten condition would empty a table, a delete given neither filter nor item set must be refused with an ArgumentException. Existing updates must behave as before.

The class promises set-based work that goes straight to the database without loading or tracking rows, but the only statement it ever sends is an UPDATE. The query it builds ends in ExecuteUpdate and nothing else. Everything a delete needs to choose its rows is already here: a filter, an item set, the narrowing from TTable to TObject, and the handling of a TObject that is an interface of entity classes. What is missing is a different ending for the same query.

The first thing in the way is that choosing rows and updating them are fused. Execute builds the query, applies each predicate with Where, and calls ExecuteUpdate in the same body. Copying the first half into a delete would leave two definitions of which rows match, and those could drift apart. I would rather turn the first half into a method that returns the query, QueryRows, and let Execute and the delete each finish it. Execute keeps its name, parameters and constraints, so the reflective call that looks it up by name still finds a single method.

The collection of predicates has the same shape. The update makes an empty list, adds the filter if there is one, then adds the item set's predicate if there is one. The delete wants exactly that list in exactly that order, so it becomes a small shared ToPredicates. The update then gets the same list it gets now, and the check for whether TObject is an entity type follows it unchanged.

The interface case needs more thought. UpdateSetByEntityTypes works out the target types, closes ExecuteAs over each one, invokes it and sums the counts. Only two things in it belong to updates: the method it looks up and the arguments it passes. If the method name and the argument array come from the caller, the walk over the types serves both operations, and the unwrapping of TargetInvocationException comes along for free. It is private, so I can give it a name that no longer mentions updates, RunByEntityTypes, and correct its comment. ExecuteAs still receives context, predicates and assignments in that order.

For updates, a TObject that is itself an entity type takes a separate direct path. I could mirror that branch for deletes, but it would need another reflective invocation with another catch block. The walk over entity types already covers the case: when TTable and TObject are both Document, the table's own type is a Document and is the one target, while its derived types are left out because their base type already qualifies. When TObject is a derived entity type, that type is the topmost one that qualifies. So the delete always goes that way, and rebinding the filter to the same type gives an equivalent lambda. I leave the update's direct path alone, since nobody needs its behaviour to move.

The real design question is what a delete without conditions means. The update documents that no filter and no item set means every row. With both null, its predicate list has zero entries and no Where is applied. For an update that can be a deliberate reset of a column, but for a delete it is far more likely to be a variable that was unexpectedly null, and the rows are gone afterwards. So the delete checks the list, and a count of 0 raises an ArgumentException naming filter. A caller who truly wants to empty a table can still pass x => true, which puts one predicate in the list and goes through.

I considered returning 0 quietly for that case. It would protect the data, but the caller could not tell it from a filter that happened to match nothing. The update already throws an ArgumentException when it has no column assignments, so an exception for a call that lacks something essential suits the class.

Item sets keep their meaning. An including set with no values matches no row, so the delete returns 0. An excluding set with no values matches every row, since no row's property is among no values. That second one does remove everything, but the caller has stated a condition and asked for the complement. Treating it as missing would give the same specifier different meanings in an update and a delete, so I let it stand.

Take an interface IArchivable implemented by Invoice and Order, both derived from a Document entity that does not implement it. Today such a TObject can be updated but there is no way to delete through it. With the new path there are two targets. If the filter matches 3 invoices and 4 orders, two DELETE statements run and the result is 7. They are separate statements, just as updates through an interface are, so a caller who needs both or neither has to open a transaction around the call.

As with any ExecuteDelete, the change tracker is not consulted. An entity already loaded in the context stays there after its row is gone, and dependent rows are left to whatever the foreign keys in the database say. That is the same bargain the bulk update makes with tracked values.

The new methods take a DbContext, like the UpdateSet overloads that HuxleyDataContext forwards to. Offering them through IDataContext as well would mean a new interface member and probably work in every implementation, so I keep that out of this step. The UpdateSet signatures do not change, so those forwards compile and resolve as they do now.

Tests should pin down a delete by filter alone, by item set alone and by both together, checking the returned count and the rows that remain. One should delete a derived type and confirm that its siblings in the same table survive, and one should go through an interface spanning two entity types. The call with neither condition should throw and leave the table untouched. An update with neither condition should still reach every row, which guards the shared predicate and query code.

@@ -9,13 +9,13 @@
 namespace VALNEVIK.Huxley.DataAccessLayer.Data
 {
     /// <summary>
-    /// Set-based updates that go straight to the database without loading or tracking the rows:
-    /// one parameterised UPDATE for all rows that match.
+    /// Set-based updates and deletes that go straight to the database without loading or tracking
+    /// the rows: one parameterised UPDATE or DELETE for all rows that match.
     /// </summary>
     public static class BulkOperations
     {
         /// <summary>
-        /// Limits a bulk update to the rows whose selected property is (IncludeItems true) or is
+        /// Limits a bulk operation to the rows whose selected property is (IncludeItems true) or is
         /// not (IncludeItems false) one of the values.
         /// </summary>
         public class ItemSetSpecifier<TObject, TValue>
@@ -80,34 +80,87 @@
             if (assignments == null || assignments.Length == 0)
                 throw new ArgumentException("A bulk update needs at least one column assignment.", "assignments");
 
+            var predicates = ToPredicates(filter, items);
+
+            if (context.Model.FindEntityType(typeof(TObject)) == null)
+                return RunByEntityTypes<TTable, TObject>(context, nameof(ExecuteAs), context, predicates, assignments);
+
+            var apply = new List<Action<UpdateSettersBuilder<TObject>>>();
+            foreach (var assignment in assignments)
+            {
+                apply.Add(ToSetter<TObject>(assignment));
+            }
+
+            // TTable and TObject carry no constraints here (the context's UpdateSet has none), so the
+            // query over the table is built through the constrained method by reflection.
+            var method = typeof(BulkOperations).GetMethod(nameof(Execute), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(typeof(TTable), typeof(TObject));
+            try
+            {
+                return (int)method.Invoke(null, new object[] { context, predicates, apply });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        public static int DeleteSet<TTable, TObject>(DbContext context, Expression<Func<TObject, bool>> filter)
+        {
+            return DeleteSet<TTable, TObject, int>(context, filter, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows of TTable's table that are TObject and match the filter and the item
+        /// set. Unlike an update, a delete with neither of them is refused; to delete every row,
+        /// pass a filter that is always true. Returns the number of rows deleted.
+        /// </summary>
+        public static int DeleteSet<TTable, TObject, TValue>(DbContext context, Expression<Func<TObject, bool>> filter,
+            ItemSetSpecifier<TObject, TValue> items)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            var predicates = ToPredicates(filter, items);
+            if (predicates.Count == 0)
+                throw new ArgumentException("A bulk delete needs a filter or an item set.", "filter");
+
+            return RunByEntityTypes<TTable, TObject>(context, nameof(DeleteAs), context, predicates);
+        }
+
+        private static List<Expression<Func<TObject, bool>>> ToPredicates<TObject, TValue>(
+            Expression<Func<TObject, bool>> filter, ItemSetSpecifier<TObject, TValue> items)
+        {
             var predicates = new List<Expression<Func<TObject, bool>>>();
             if (filter != null)
                 predicates.Add(filter);
             if (items != null)
                 predicates.Add(items.ToPredicate());
-
-            if (context.Model.FindEntityType(typeof(TObject)) == null)
-                return UpdateSetByEntityTypes<TTable, TObject>(context, predicates, assignments);
-
-            var apply = new List<Action<UpdateSettersBuilder<TObject>>>();
-            foreach (var assignment in assignments)
-            {
-                apply.Add(ToSetter<TObject>(assignment));
-            }
-
-            // TTable and TObject carry no constraints here (the context's UpdateSet has none), so the
-            // query over the table is built through the constrained method by reflection.
-            var method = typeof(BulkOperations).GetMethod(nameof(Execute), BindingFlags.NonPublic | BindingFlags.Static)
-                .MakeGenericMethod(typeof(TTable), typeof(TObject));
-            try
-            {
-                return (int)method.Invoke(null, new object[] { context, predicates, apply });
-            }
-            catch (TargetInvocationException e) when (e.InnerException != null)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                throw;
-            }
+            return predicates;
+        }
+
+        private static IQueryable<TObject> QueryRows<TTable, TObject>(DbContext context, List<Expression<Func<TObject, bool>>> predicates)
+            where TTable : class
+            where TObject : class
+        {
+            IQueryable<TObject> query = typeof(TTable) == typeof(TObject)
+                ? (IQueryable<TObject>)context.Set<TTable>()
+                : context.Set<TTable>().OfType<TObject>();
+
+            foreach (var predicate in predicates)
+            {
+                query = query.Where(predicate);
+            }
+
+            return query;
+        }
+
+        private static int DeleteAs<TTable, TObject, TEntity>(DbContext context, List<Expression<Func<TObject, bool>>> predicates)
+            where TTable : class
+            where TEntity : class
+        {
+            var rebound = predicates.Select(Rebind<TObject, TEntity, bool>).ToList();
+            return QueryRows<TTable, TEntity>(context, rebound).ExecuteDelete();
         }
 
         private static int Execute<TTable, TObject>(DbContext context, List<Expression<Func<TObject, bool>>> predicates,
@@ -115,16 +168,7 @@
             where TTable : class
             where TObject : class
         {
-            IQueryable<TObject> query = typeof(TTable) == typeof(TObject)
-                ? (IQueryable<TObject>)context.Set<TTable>()
-                : context.Set<TTable>().OfType<TObject>();
-
-            foreach (var predicate in predicates)
-            {
-                query = query.Where(predicate);
-            }
-
-            return query.ExecuteUpdate(setters =>
+            return QueryRows<TTable, TObject>(context, predicates).ExecuteUpdate(setters =>
             {
                 foreach (var set in apply)
                 {
@@ -134,12 +178,12 @@
         }
 
         /// <summary>
-        /// A TObject that is no entity type (an interface of entity classes): the update runs for
-        /// each entity type of TTable's table that is a TObject while its base type is not (its
-        /// derived types go with it), the filter and columns bound to that type's own properties.
-        /// </summary>
-        private static int UpdateSetByEntityTypes<TTable, TObject>(DbContext context,
-            List<Expression<Func<TObject, bool>>> predicates, object[] assignments)
+        /// Runs the named method (ExecuteAs or DeleteAs) for each entity type of TTable's table that
+        /// is a TObject while its base type is not (its derived types go with it), the filter and
+        /// columns bound to that type's own properties. TObject may be no entity type itself (an
+        /// interface of entity classes). Returns the number of rows of all runs.
+        /// </summary>
+        private static int RunByEntityTypes<TTable, TObject>(DbContext context, string methodName, params object[] arguments)
         {
             var tableType = context.Model.FindEntityType(typeof(TTable));
             if (tableType == null)
@@ -151,14 +195,14 @@
                 .Select(t => t.ClrType)
                 .ToList();
 
-            var method = typeof(BulkOperations).GetMethod(nameof(ExecuteAs), BindingFlags.NonPublic | BindingFlags.Static);
+            var method = typeof(BulkOperations).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
             var count = 0;
             foreach (var target in targets)
             {
                 try
                 {
                     count += (int)method.MakeGenericMethod(typeof(TTable), typeof(TObject), target)
-                        .Invoke(null, new object[] { context, predicates, assignments });
+                        .Invoke(null, arguments);
                 }
                 catch (TargetInvocationException e) when (e.InnerException != null)
                 {
